Once the object pool is full, TryRecycle turns away every new object while objects that have sat unused for most of a minute keep their places. After the mix of objects in play changes, the pool therefore holds leftovers and the ones now in demand are never reused. When the pool is full, a newly recycled object should take the place of whichever pooled object, of any id, has waited longest. It should be refused only if nothing pooled is older than it. The pool also holds one object more than its stated maximum; that maximum should be exact.

TryRecycle asks CanRecycle first and returns false as soon as the answer is no. CanRecycle adds up the counts of all the pools and compares the sum with MAX_POOLED_OBJECTS, which is 10. Neither looks at how old the stored objects are or which id they belong to. The limit therefore works as first come, first served: whatever got in early stays until it is spawned or expires, and everything later is turned away.

That is the wrong way round for a pool. An object that has just been recycled is the best evidence of what is needed now, while one that has been idle for fifty seconds is the weakest. Since the timeout is 60 seconds, a full pool of leftovers can block fresh objects for close to a minute. During that time the ids in active use probably fall back to creating and destroying objects, which is the cost the pool exists to avoid.

There is a second flaw in the same check. It runs before the new object is pushed, yet it accepts a total that is equal to the limit. With ten objects stored, ten is not greater than ten, so an eleventh goes in. The comment on the constant calls it the upper limit of the total, so holding eleven contradicts it. I am replacing this check anyway, and an eviction rule needs an exact idea of full, so both belong together.

A concrete case: ten objects of id 1 are stored at times 1 to 10, and nothing spawns them. At time 30 an object of id 2 is recycled. Under the present lines the total is 10, it is accepted, and the pool holds eleven. At time 31 a second object of id 2 arrives, the total is 11, and TryRecycle returns false. Under the new lines the first call finds ten, discards the id 1 object stored at time 1, and stores the newcomer, so the total is ten again. The second call discards the one from time 2 and also returns true.

The choice of victim has to span all ids, because the limit does. Evicting only from the incoming object's own pool would do nothing in the example above, where the pool for id 2 starts out empty. Separate limits per id would be another route, but they would need numbers nobody has chosen and would change what the single constant means. Taking the longest-waiting object anywhere keeps one limit and one simple rule.

Finding that object is cheap with the data already there. Push appends to the end of the list with the current Time.time, so the front of each list is the oldest entry of its pool. I only need to compare one time per pool, through a small accessor on ObjectPool, and keep the smallest. A single list shared by all pools would give the answer directly, but it would mean keeping two structures in step on every push and pop. With at most ten objects stored, a scan over the pools is enough.

Ties deserve a decision. Several objects recycled in one frame get the same Time.time. If equal times counted as older, a burst would push out objects stored moments before, with no gain at all. So FindOldestPool starts from the current time and accepts only strictly smaller values. If nothing qualifies it returns null, MakeRoom returns false, and TryRecycle refuses the object. That keeps the bool result meaningful, so a caller that cleans up after false still has to do so.

A burst shows the difference. Take empty pools and twelve objects recycled in one frame at time 12. Today eleven are stored and the twelfth is refused. Under the new rule ten are stored; for the eleventh, the oldest stored time is 12, which is not less than 12, so it is refused, and so is the twelfth. The same thing happens while game time is paused: the clock stands still, so objects stored during the pause do not evict each other, although anything stored before the pause can still be replaced.

The order inside TryRecycle matters now that making room has a side effect. The dictionary indexer throws for an id without a pool. If room were made first, a call with such an id would destroy a good object and then fail. I look the pool up first, so the exception comes before anything is lost. One visible consequence is that an unknown id now throws even when the pool is full, where it used to get false. That is a caller mistake in either case, and reporting it consistently is better.

Discarding needs care with an object that is listed as pooled but is active, which can only mean that something switched it on while it was still listed. Destroying it would pull an object out of the running game. DiscardOldest therefore only takes it off the list and writes a warning with its name. The place is free either way, so MakeRoom can lower its count by one in both cases. An entry whose object is already gone fails the active test and goes to Destroy, which Unity tolerates.

The entry leaves the list before Destroy is called. Unity carries out the destruction later in the frame, so removing the entry immediately is what prevents a following Spawn from handing out a dying object. One misuse remains risky: recycling an object that is already stored and inactive could evict that very object and then store it again. Storing the same object twice is already wrong today, because the list would hold two entries for it, so I leave that contract as it is.

MakeRoom loops until the total is below the limit instead of evicting once. With the exact limit the total should never pass ten, so one round normally suffices, but the loop does not depend on that. The count no longer stops early, because the loop needs the true total to count down from. Each round removes one entry or gives up, so it always ends.

For callers the signatures stay as they are. BattleScene calls OnUpdate and CharaManager asks IsPoolCreated, and neither depends on how a full pool is handled. What a caller can notice is that TryRecycle returns true more often, that at most ten objects are held, and that a pooled object may be destroyed before its timeout. Code that keeps a reference to an object after recycling it would be affected sooner; that was never safe, but call sites of TryRecycle still have to be checked for it.

Tests should pin down the victim and the boundary. With ten objects spread over two ids, an eleventh recycled later must return true, leave ten stored, and remove the one with the smallest time, whichever id it has. Eleven recycled in one frame must yield ten accepted and one refused, with the first ten intact. An unknown id on a full pool must throw and leave all ten in place. Finally, an active entry at the front must survive its removal from the pool. The header comment and the note on the constant have to describe the replacement rule too, since the header now says that storing depends only on the total.

@@ -1,9 +1,10 @@
 /*
  * Keeps inactive GameObjects for reuse, one pool per uint id, parented under a persistent root
  * object. InitializeManager must run before any other call, since it creates the dictionary and
- * the root. TryRecycle deactivates and stores an object if the total across pools allows it, Spawn
- * hands back the most recently stored one, and OnUpdate removes entries that have waited longer
- * than the timeout. FinalizeManager destroys every pooled object and the root.
+ * the root. TryRecycle deactivates and stores an object; when the total across pools is at its
+ * limit, the longest-waiting pooled object of any id is discarded to make room. Spawn hands back
+ * the most recently stored one, and OnUpdate removes entries that have waited longer than the
+ * timeout. FinalizeManager destroys every pooled object and the root.
  */
 using UnityEngine;
 using Game.Manager;
@@ -13,7 +14,7 @@
 
 public sealed class ObjectPoolManager : ManagerBase<ObjectPoolManager>
 {
-    private const uint MAX_POOLED_OBJECTS = 10;                     // プールできる合計オブジェクト数の上限
+    private const uint MAX_POOLED_OBJECTS = 10;                     // プールできる合計オブジェクト数の上限(達したら最も古いものと入れ替える)
     private const uint POOLED_OBJECT_TIMEOUT = 60;                  // プール中に放置がタイムアウトとなる秒数(超過したら削除する)
 
     private Dictionary<uint, ObjectPool> m_objectPoolDic = null;   // オブジェクトID別のプール
@@ -94,15 +95,17 @@
     // オブジェクトを回収してみる
     public bool TryRecycle(uint id, GameObject obj)
     {
-        // 回収をする前に回収可能な数を確認
-        if (CanRecycle() == false)
+        // As in Spawn, an id without a created pool throws here, before any pooled object is
+        // discarded on its behalf.
+        ObjectPool pool = m_objectPoolDic[id];
+
+        // 回収をする前に空きを確保
+        if (MakeRoom() == false)
         {
             // 回収できない
             return false;
         }
 
-        // As in Spawn, an id without a created pool throws here.
-        ObjectPool pool = m_objectPoolDic[id];
         pool.Push(obj);
         // Reparenting under the root keeps the pooled object alive across scene loads.
         obj.transform.parent = m_poolTransformRoot;
@@ -124,19 +127,59 @@
         }
     }
 
-    // プール数の合計を数えて回収可能ならtrue
-    private bool CanRecycle()
-    {
-        // Sums Count over all pools, stopping early once the running total passes
-        // MAX_POOLED_OBJECTS, since further pools cannot change the answer.
+    // 必要なら古いオブジェクトを外して空きを作り、あと1つ格納できるならtrue
+    private bool MakeRoom()
+    {
+        // The new object is not counted yet, so the total must end up below the limit.
+        uint pooledTotalObjNum = CountPooledObjects();
+        while (pooledTotalObjNum >= MAX_POOLED_OBJECTS)
+        {
+            ObjectPool oldestPool = FindOldestPool();
+            if (oldestPool == null)
+            {
+                // 現在より前に格納されたものが無いので入れ替えない
+                return false;
+            }
+
+            oldestPool.DiscardOldest();
+            pooledTotalObjNum--;
+        }
+
+        return true;
+    }
+
+    // 全プールの合計オブジェクト数を数える
+    private uint CountPooledObjects()
+    {
         uint pooledTotalObjNum = 0;
         var objIter = m_objectPoolDic.GetEnumerator();
-        while (objIter.MoveNext() && pooledTotalObjNum <= MAX_POOLED_OBJECTS)
+        while (objIter.MoveNext())
         {
             pooledTotalObjNum += objIter.Current.Value.Count();
         }
 
-        return (pooledTotalObjNum <= MAX_POOLED_OBJECTS);
+        return pooledTotalObjNum;
+    }
+
+    // 最も長く放置されているオブジェクトを持つプールを探す(無ければnull)
+    private ObjectPool FindOldestPool()
+    {
+        // Starting from the current time with a strict comparison skips objects stored in this
+        // same frame, so a burst of recycling does not evict its own objects.
+        ObjectPool oldestPool = null;
+        float oldestTime = Time.time;
+        var objIter = m_objectPoolDic.GetEnumerator();
+        while (objIter.MoveNext())
+        {
+            ObjectPool pool = objIter.Current.Value;
+            if (pool.Count() > 0 && pool.GetOldestTime() < oldestTime)
+            {
+                oldestPool = pool;
+                oldestTime = pool.GetOldestTime();
+            }
+        }
+
+        return oldestPool;
     }
 
     // プールするオブジェクトのデータ構造
@@ -173,6 +216,12 @@
             return (uint)m_list.Count;
         }
 
+        // 最も古いオブジェクトの格納時間を取得(空のプールでは呼ばないこと)
+        public float GetOldestTime()
+        {
+            return m_list.First.Value.pooledTime;
+        }
+
         // オブジェクトを取る
         public GameObject Pop()
         {
@@ -192,6 +241,22 @@
         public void Push(GameObject obj)
         {
             m_list.AddLast(new ObjectPoolData(obj, Time.time));
+        }
+
+        // 最も古いオブジェクトをプールから外して破棄するメソッド(空のプールでは呼ばないこと)
+        public void DiscardOldest()
+        {
+            GameObject obj = m_list.First.Value.gameObject;
+            m_list.RemoveFirst();
+
+            // アクティブなら使用中なので、ログを吐いてプールから外すだけにする
+            if (obj != null && obj.activeSelf == true)
+            {
+                Logger.Warning("ObjectPoolManager DiscardOldest : removed for active : " + obj.name);
+                return;
+            }
+
+            UnityEngine.Object.Destroy(obj);
         }
 
         // 保持している全オブジェクトを破棄するメソッド
